The cancelled-contracts report for pay method '9' can be narrowed by branch and family, but not by product group. Someone who only wants, say, two product groups must fetch every cancellation in the date range and filter the table afterwards. That is slow on large ranges and easy to get wrong.

Callers should be able to pass an optional list of product group codes and get back only the cancellations in those groups. Blank entries and repeated codes in the list must cause no harm. Existing calls must keep returning exactly what they return today. When a product group restriction is in force and nothing matches, the "no data" message should say which groups were asked for.

Today Contractcancellation takes the shared ldclasslibrary object and two dates. It builds one large SELECT over a union of tscontract and tstongcontract. The only caller-driven narrowing is the date range, the optional branch and family text, lcBranchstr and lcFamilystr, which comes from the object's arrays and flags, plus the fixed firm number. The product group is already in the query: g is tsproduct, joined with A.productgroupcode = g.productgroupcode, and g.productgroupcode is selected. There is simply no way to restrict it. A caller that wants a few groups has to pull the whole range and discard rows.

The filter only makes sense as a caller argument, not as another flag on loLdcommon. The branch and family filters read session-wide state such as gnSubho and gaSubbranchcode, which describe who the user is. A product group choice describes one report request. Putting it on the shared object would make it stick across unrelated calls. So I add a fourth parameter, string[] taProductgroupcodes. The existing three-argument signature stays and delegates with null. Existing calls compile and run unchanged, and the method name other code relies on is untouched.

The delegating overload holds no logic and no try/finally. The four-argument method keeps the whole body as it is: the open-connection check, the 64-bit check, the catch with its logging, and the finally that disposes the adapter and connection and nulls gcConn. The overload makes exactly one call, so the rule that a fresh connection is needed per call holds as before. MethodBase.GetCurrentMethod().Name in the catch still reports "Contractcancellation", because both overloads share the name.

The main risk is positional binding. The existing comments spell it out: ODP.NET binds by position unless BindByName is set, so parameters must be added in the order their placeholders appear. The branch and family placeholders sit in the WHERE clause before A.firmnumber in(:pFirmnumber). I could insert the product group text in front of pFirmnumber too, but that would mean splicing text in the middle of the fixed clause. It is simpler and safer to append the product group text right after the firm number clause and add its parameters right after pFirmnumber. The order in the text and the order in the list then match by construction.

To keep that order honest, the product group parameters cannot go straight into loParameters while the filter is being built. That happens before pFirmnumber is added. I collect them in a separate list, loProductgroupparameters, and AddRange it onto loParameters right after the pFirmnumber Add, next to the line that appends lcProductgroupstr. The two statements sit side by side, so a later reader sees that text and parameters move together. I also update the existing comment that says the optional filter text goes before pFirmnumber, so it names the branch and family text explicitly and is no longer misleading.

For the text, I follow the file's existing style for list filters: a parenthesised OR group of single-placeholder IN clauses, like "A.Branchcode in(:pBranchho0) OR ...". I do not use a comma-separated IN list, so every code is its own bind variable and nothing is spliced into the SQL. Names are pProdgroup0, pProdgroup1 and so on, numbered by how many parameters have been accepted. They cannot clash with pBranchho, pFamily, pBranchcode or pFirmnumber. I join the pieces with string.Join rather than copy the index bookkeeping of the branch loop. That loop closes its group at the first blank entry and needs an after-loop check on i, and the join makes that unnecessary.

Input cleaning is deliberate. Null and whitespace-only entries are skipped instead of stopping the loop. The branch loop stops at the first blank because its arrays are fixed-size and padded. A caller-built array may have a blank in the middle, and dropping everything after it would be surprising. Codes are trimmed. A code seen twice is bound once, using a HashSet with ordinal comparison, since product group codes are compared exactly in SQL. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. If nothing usable remains, lcProductgroupstr stays empty and no parameter is added. Null, an empty array and an all-blank array therefore all behave like the three-argument call.

The product group restriction applies whatever the branch id is. The branch block only fires for ids starting with "O" other than "O001". The product group block runs outside it, so an O001 or non-O user can still narrow by group. That is the point of a request-level filter.

For the empty result I keep the exact current message, "해당조건에 맞는 데이터가 없습니다.", when no product group restriction is in force. Callers comparing that text see no change. When a restriction is in force, I append " (상품군: " plus the accepted codes joined by ", " and a closing parenthesis. A user can then tell that the groups, and not the dates, emptied the result. The accepted codes are kept in a list filled alongside the parameters, so the message shows trimmed, de-duplicated codes in bind order.

Example one: an O002 user with gnSubho 0 and codes { " 10 ", "", "20", "10" }. The branch else-branch yields "And (A.Branchcode in(:pBranchcode))" with pBranchcode. The product group step accepts "10" as pProdgroup0, skips the blank, accepts "20" as pProdgroup1, and drops the repeated "10". The text after the firm number reads " And (g.Productgroupcode in(:pProdgroup0) OR g.Productgroupcode in(:pProdgroup1) )". The parameter list is pBranchcode, pFirmnumber, pProdgroup0, pProdgroup1, which matches their order in the text. The date clause that follows starts with three spaces, so the joined SQL stays well formed.

Example two: the three-argument call for the same user. Today it produces the WHERE text ending in the firm number clause followed by the date range, with parameters pBranchcode and pFirmnumber. After the change it delegates with null. lcProductgroupstr is empty, loProductgroupparameters is empty, and the AddRange adds nothing. The SQL text and the parameter list are byte-for-byte what they are now, and so is the no-data message.

Edge cases to watch: an array of only nulls gives no filter rather than a throw, because IsNullOrWhiteSpace guards before Trim. A very long list only adds OR terms and bind variables. Because the terms are OR-ed single-value IN clauses, Oracle's limit of a thousand elements per IN list does not apply. Case is not folded, so "a1" and "A1" are two codes, matching how the column compares. The early returns for an unopened connection and a 32-bit process happen before any of this runs, so they are unaffected.

A test should pin down several things. The three-argument call and the four-argument call with null, with an empty array and with all-blank entries all build the same SQL and parameter list. The example above yields exactly two product group parameters, in order, after pFirmnumber. The no-data message is unchanged without a restriction and carries the code list with one. Against a test database, a request for one group should return only rows whose productgroupcode equals it.

@@ -3,6 +3,8 @@
  * range, using the Oracle connection held on the shared ldclasslibrary object. The method first
  * checks the connection and the process bitness. It then builds optional branch and family filters
  * as OR groups of bind parameters from that object's arrays and appends them to one large query.
+ * Callers may also pass a list of product group codes; when it holds any usable code, the result
+ * is narrowed to those groups with a further OR group bound after the firm number.
  * Failures and empty results return null with a message in gcErrormessage. The finally block
  * always disposes the adapter and the connection and clears both fields, so the object needs a new
  * open connection before the next call.
@@ -21,11 +23,24 @@
     public partial class exchangecontract : BLL.BllDisposable
     {
         /// <summary>
+        /// Returns the filled table on success, with no product group restriction. It behaves
+        /// exactly like the four-argument overload called with null product group codes.
+        /// </summary>
+        public DataTable Contractcancellation(Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            return Contractcancellation(loLdcommon, tdStartdate, tdEnddate, null);
+        }
+
+        /// <summary>
         /// Returns the filled table on success. It returns null with gcErrormessage set when the
         /// connection is not open, when the process is 32-bit on a 64-bit OS, when no row matches,
         /// or when any exception is raised. Only the date part of both arguments is used.
+        /// When taProductgroupcodes holds at least one non-blank code, only contracts whose
+        /// product group is one of those codes are returned. Codes are trimmed, blank entries
+        /// are skipped and a repeated code is bound once. Null, an empty array or an array of
+        /// blanks applies no product group restriction.
         /// </summary>
-        public DataTable Contractcancellation(Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate)
+        public DataTable Contractcancellation(Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, string[] taProductgroupcodes)
         {
             // Declared outside the try block so the catch block can pass the SQL text built so far
             // to the error log.
@@ -58,7 +73,14 @@
                 }
                 string lcBranchstr = string.Empty;
                 string lcFamilystr = string.Empty;
+                string lcProductgroupstr = string.Empty;
                 List<OracleParameter> loParameters = new List<OracleParameter>();
+                // Kept apart from loParameters because the product group text follows pFirmnumber
+                // in the query, so its parameters must be added to the list after pFirmnumber.
+                List<OracleParameter> loProductgroupparameters = new List<OracleParameter>();
+                // The accepted codes, trimmed and without repeats, in bind order. Used for the
+                // no-data message.
+                List<string> loProductgroupcodes = new List<string>();
 
                 // Filters apply only to branch ids that start with "O" and are not "O001". Any
                 // other id, "O001" included, gets no branch or family restriction. An empty
@@ -168,6 +190,42 @@
                             lcBranchstr = "And (A.Branchcode in(:pBranchcode" + "))";
                             loParameters.Add(new OracleParameter("pBranchcode", (object)loLdcommon.gcBranchcode ?? DBNull.Value));
                         }
+                    }
+                }
+
+                // The product group restriction applies whatever the branch id is, O001 and
+                // non-O branches included. Blank entries are skipped rather than ending the list,
+                // codes are trimmed, and a code given twice is bound once. When no usable code
+                // remains, no restriction is added and no parameter is bound.
+                if (taProductgroupcodes != null && taProductgroupcodes.Length > 0)
+                {
+                    HashSet<string> loSeencodes = new HashSet<string>(StringComparer.Ordinal);
+                    List<string> loPlaceholders = new List<string>();
+
+                    foreach (string lcCode in taProductgroupcodes)
+                    {
+                        if (string.IsNullOrWhiteSpace(lcCode))
+                        {
+                            continue;
+                        }
+
+                        string lcTrimmedcode = lcCode.Trim();
+                        if (!loSeencodes.Add(lcTrimmedcode))
+                        {
+                            continue;
+                        }
+
+                        // Each code gets its own numbered bind name, pProdgroup0, pProdgroup1 and
+                        // so on, in the order the placeholders appear in the text.
+                        string lcParametername = "pProdgroup" + loProductgroupparameters.Count;
+                        loPlaceholders.Add("g.Productgroupcode in(:" + lcParametername + ")");
+                        loProductgroupparameters.Add(new OracleParameter(lcParametername, lcTrimmedcode));
+                        loProductgroupcodes.Add(lcTrimmedcode);
+                    }
+
+                    if (loPlaceholders.Count > 0)
+                    {
+                        lcProductgroupstr = " And (" + string.Join(" OR ", loPlaceholders) + " )";
                     }
                 }
 
@@ -228,11 +286,17 @@
 
                 lcSqlstr += "       tsproduct g, tsbrokerate h, (select * from tscompmember    where dealerdate = (select max(dealerdate) from tscompmember where dealercode = '0000')   and dealercode = '0000')  i, tsbillmethod e, ccode b, cflive d, tspaymethod f , tsbank j , TSDEALBROKER Q";
 
-                // The optional filter text is appended right after the fixed outer joins, so its
-                // parameters come before pFirmnumber in both the text and the list.
+                // The optional branch and family filter text is appended right after the fixed
+                // outer joins, so its parameters come before pFirmnumber in both the text and the
+                // list.
                 lcSqlstr += " where A.dealercode = i.dealercode(+) and g.productgroupcode = e.Billmethodcode (+)  and a.Contractnumber=K.Contractnumber(+) " + lcBranchstr + lcFamilystr;
                 lcSqlstr += "   and A.firmnumber in(:pFirmnumber" + ")";
                 loParameters.Add(new OracleParameter("pFirmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value));
+                // The product group filter follows pFirmnumber in the text, so its parameters are
+                // added to the list only now to keep the positional binding in step. Both are
+                // empty when no product group restriction applies.
+                lcSqlstr += lcProductgroupstr;
+                loParameters.AddRange(loProductgroupparameters);
                 // The dates are written into the SQL text as yyyyMMdd and read back with the same
                 // mask. Only the date part of tdStartdate is used, so the range begins at
                 // midnight of that day.
@@ -271,6 +335,13 @@
                 if (loCancellations.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "해당조건에 맞는 데이터가 없습니다.";
+                    // With a product group restriction, the requested codes are named so the
+                    // user can tell the groups, not the dates, emptied the result. Without one
+                    // the message is left as it is.
+                    if (loProductgroupcodes.Count > 0)
+                    {
+                        loLdcommon.gcErrormessage += " (상품군: " + string.Join(", ", loProductgroupcodes) + ")";
+                    }
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
